The member names held for the official-type edit view model are plain text, and nothing ever compares them with the view model itself. If a property, command or hook method there is renamed, everything still compiles. The binding simply stays empty, or the hook is not found, and only someone using the screen will notice.

We want a way to hand over the view model class and learn which of these names it no longer answers to, so that a unit test can catch the drift. Existing names, values and paths must stay as they are.

The class is a table of strings that must agree with members declared somewhere else. Its own comment says it plainly: the names in the last group are raw strings the compiler never matches against real members. The same holds for the names further up, because a constant such as CurrentPeriodStartDateB is only the text "CurrentPeriodStartDateB". Wrapping it in a PropertyPath does not tie it to a property either.

The cost appears on a rename. A binding whose path does not resolve leaves its target without a value and at most writes a trace line, and a hook looked up by name is probably handled just as quietly. So the agreement this class depends on can break without a compile error, and right now there is nothing a test can call to find out. What is missing is a comparison between the table and a given type.

One obvious idea is to build the constants with nameof, so that a rename breaks the build. I decide against it for two reasons. The hook methods are probably not public, and nameof cannot reach a private member of another class. It also needs a hard reference from this class to the concrete view model, whereas today it depends on nothing but System and System.Windows. A method that takes a Type keeps that independence and leaves the constants alone.

The second question is what counts as a match, and the file already gives the answer by splitting its names in two. The commands and the B-suffixed names have paths, so they are consumed by binding, and binding needs a public instance property that can be read. The AfterSet, Validate, remove and GetExisting names get no path, so binding rules do not apply to them. One loose rule for both groups would miss a real failure: a property turned private still exists, but no binding reaches it. One strict rule for both would report every private hook as missing.

I therefore keep two private lists, boundNames and unboundNames, and one public method, FindMissingMembers, that goes through each with its own test. For the first group the test is a public instance property with a public getter and no index parameters. For the second it is any member of that name, whatever its kind or visibility. I stay that permissive because I infer from their wording that the hooks are methods, and I do not want the check to fail over a guess about member kinds.

The configurator constant needs a decision, since it stands apart from both groups. It has no path, so it belongs with the unbound names. It is probably a field, possibly in a base class, and the permissive rule accepts either. If it turns out to name something that is not a member at all, such as a constructor parameter, it would be reported every time. That still has to be checked against the view model before a test demands an empty result.

Base classes matter for the unbound group. Reflection on a derived type does not return private members declared by its bases, so a plain GetMember call with NonPublic would wrongly report a private hook that lives one level up. HasMember walks the BaseType chain and asks each level for its declared members only. The bound group needs no such walk, because public instance properties are returned along with inherited ones.

There is a trap in the bound lookup as well. Type.GetProperty can throw AmbiguousMatchException when a derived class hides a property with one of a different type. A check that is meant to report problems should not fall over on legal code, so I use GetMember restricted to MemberTypes.Property, which returns an array, and accept the name as soon as one entry is usable.

Take a view model where CurrentPeriodStartDateB has been renamed to PeriodStartDateB and everything else is in place. Today the constant still holds "CurrentPeriodStartDateB", its path is still built around that text, and nothing objects. With the new method, passing that class gives a list with exactly one entry, "CurrentPeriodStartDateB". Once the constant's value is brought into line with the property, the list is empty.

Now take a view model that has every member, but whose MiscItemsB property is private and whose GetExistingMiscItems method is private in a base class. The method returns only "MiscItemsB". The property exists but cannot be bound, so it is a real fault, while the hook is found on the walk up the chain and is fine as it is. These two cases together show why the groups need separate rules.

The result is a list of names rather than an exception on the first mismatch, because a refactoring usually moves several members at once and one run should show them all. The order is fixed: bound names first, then unbound ones, each as listed in its array. That lets a test compare the result directly. A null type raises ArgumentNullException, which keeps a mistake in the test from looking like a table full of missing names. The argument should be the concrete class, since an interface has no BaseType and does not hand back members of the interfaces it extends; I state that in the method's comment.

The weak point is that the lists are written by hand, so a constant added later but left out of them escapes the check. I considered reading the constants of this class by reflection and treating one as bound when a property with the Path ending exists beside it. That removes the upkeep, but it hides the rule in a naming trick and lets a forgotten path getter quietly weaken the test for that name. Explicit lists keep the intent readable, and the comments on them say that new constants belong there.

For everyone who uses the class today nothing changes. No constant changes its name or value, the path getters keep allocating a fresh PropertyPath on each read, and the check runs only when someone calls it. The two arrays are the only new static state; they hold a handful of references and are private, so no caller can alter them. Several comments need a word about the check, above all the one that says these strings are never matched, since that remains true of the compiler but no longer of the class.

The tests should use small stub classes rather than only the real view model. One stub with every member gives an empty list. Others pin down a missing bound name, a private or write-only property under a bound name, a private hook in a base class, a bound property hidden by one of a different type, and the order when both groups have gaps. On top of those, one test should pass the real edit view model and expect nothing missing, because that is the test that catches the next rename.

@@ -4,8 +4,12 @@
  * Validate, remove and GetExisting names stay bare strings. Compared with the misc edit metadata,
  * it adds the two end-date commands and the two Validate names and drops IsItemCheckedB and
  * AfterSetIsItemChecked, while every other value matches exactly.
+ * FindMissingMembers compares all of these names with a view model type and reports those that
+ * the type does not answer to.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 
 namespace Cyvevia.Bureau.Base.Modules.RolesModule.ViewModels.Impl.Metadata
@@ -14,13 +18,15 @@
     {
         /// <summary>
         /// Same value as the configurator constant in the other official-type metadata classes;
-        /// each is a separate const, so a change here does not carry over.
+        /// each is a separate const, so a change here does not carry over. It has no path, so
+        /// FindMissingMembers accepts any member of this name.
         /// </summary>
         public const String configurator = "configurator";
 
         /// <summary>
         /// Three command names lead the list, each with a path below; the Cmd and Command endings
-        /// are part of the text and differ between them.
+        /// are part of the text and differ between them. Like the B-suffixed names they are meant
+        /// for binding, so FindMissingMembers expects a public readable property for each.
         /// </summary>
         public const String UnsetEndDateCmd = "UnsetEndDateCmd";
         public const String SuggestEndDateCmd = "SuggestEndDateCmd";
@@ -38,8 +44,31 @@
         public const String CurrentPeriodEndDateB = "CurrentPeriodEndDateB";
 
         /// <summary>
+        /// Every name that has a path below. A new constant with a path belongs in this list too,
+        /// otherwise FindMissingMembers does not check it.
+        /// </summary>
+        private static readonly String[] boundNames =
+        {
+            UnsetEndDateCmd,
+            SuggestEndDateCmd,
+            RemoveCommand,
+            ParentOfficialB,
+            IsUsedByPersonTypeB,
+            ClientOfficialObjectB,
+            IsSelectableB,
+            NameB,
+            EndDateB,
+            StartDateB,
+            CustomTextB,
+            MiscItemsB,
+            CurrentPeriodStartDateB,
+            CurrentPeriodEndDateB
+        };
+
+        /// <summary>
         /// Each path getter here allocates a new PropertyPath around its constant and keeps no
-        /// reference, so repeated reads give equal but distinct objects.
+        /// reference, so repeated reads give equal but distinct objects. Building a path does not
+        /// check that the property exists; FindMissingMembers does.
         /// </summary>
         public static PropertyPath UnsetEndDateCmdPath
         {
@@ -154,8 +183,9 @@
         }
 
         /// <summary>
-        /// No PropertyPath is built for any name from here to the end of the class; these are raw
-        /// strings the compiler never matches against real members.
+        /// No PropertyPath is built for any constant from here to the end of the class; these are
+        /// raw strings the compiler never matches against real members. FindMissingMembers does
+        /// so on request, through the unboundNames list.
         /// </summary>
         public const String AfterSetClientOfficialObject = "AfterSetClientOfficialObject";
         public const String AfterSetEndDate = "AfterSetEndDate";
@@ -171,5 +201,87 @@
         public const String RemoveOfficialCanExecute = "RemoveOfficialCanExecute";
         public const String ExecuteRemoveOfficial = "ExecuteRemoveOfficial";
         public const String GetExistingMiscItems = "GetExistingMiscItems";
+
+        /// <summary>
+        /// Every name without a path. A new constant of that sort belongs in this list too.
+        /// </summary>
+        private static readonly String[] unboundNames =
+        {
+            configurator,
+            AfterSetClientOfficialObject,
+            AfterSetEndDate,
+            AfterSetStartDate,
+            AfterSetCustomText,
+            ValidateStartDate,
+            ValidateEndDate,
+            RemoveOfficialCanExecute,
+            ExecuteRemoveOfficial,
+            GetExistingMiscItems
+        };
+
+        /// <summary>
+        /// Returns the names of this class that the given view model type does not answer to,
+        /// bound names first; the list is empty when all of them match. Pass the concrete class,
+        /// not an interface, so that inherited members are found.
+        /// </summary>
+        public static IList<String> FindMissingMembers(Type viewModelType)
+        {
+            if (viewModelType == null)
+            {
+                throw new ArgumentNullException("viewModelType");
+            }
+
+            List<String> missing = new List<String>();
+            foreach (String name in boundNames)
+            {
+                if (!HasBindableProperty(viewModelType, name))
+                {
+                    missing.Add(name);
+                }
+            }
+            foreach (String name in unboundNames)
+            {
+                if (!HasMember(viewModelType, name))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// GetMember is used because GetProperty throws when a property is hidden by one of
+        /// another type.
+        /// </summary>
+        private static Boolean HasBindableProperty(Type viewModelType, String name)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public;
+            foreach (PropertyInfo property in viewModelType.GetMember(name, MemberTypes.Property, flags))
+            {
+                if (property.GetGetMethod() != null && property.GetIndexParameters().Length == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Walks up the base types, since private members of a base are not returned for a
+        /// derived type.
+        /// </summary>
+        private static Boolean HasMember(Type viewModelType, String name)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static
+                | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (Type type = viewModelType; type != null; type = type.BaseType)
+            {
+                if (type.GetMember(name, flags).Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
